The small-hole board only works properly with one "Cub". It picks up the CubL and CubR planes and the glass object from the first "Cub" its ray ever meets and keeps them, so when the board is later aimed at another "Cub", the view still appears on the first one. Several glasses should be usable in one scene: the view should appear on the "Cub" being hit now, the one left behind should go dark, and coming back should work. If both sides hit at once, the forward side still wins.

The weakness is in how LateUpdate finds the objects it drives. In the backward block, Plane_L and Plane_R are looked up under Hit_L.collider.gameObject only when they are null, and MaoBoLi is handled the same way. The forward block does the same with Hit_R. After the first hit on a "Cub" all three are set, and nothing in those blocks ever clears them. The comment on the fields says as much: later hits on a different "Cub" still use the objects found first.

That leaves a mixed state once a second "Cub" is hit. Kong_Ping is measured from the collider hit in this frame, so the distance belongs to the new object, while the plane switched on, the "Pos" child that gets the tint and the MaoBoLi whose layer is tested all belong to the old one. The camera is scaled for one glass and the picture appears on another.

Take two of them, A hit first and B hit later by the forward ray at distance 2. With the present lines the field of view becomes 6 / 2 = 3 degrees and each color channel becomes 3 / 510, about 0.0059. Both values are right for B, but the tint goes to "Pos" under A's CubR, and A's CubR is the plane made active, while B gets nothing. With the new lines the same 3 degrees and the same 0.0059 come out, but B's CubR is active and B's "Pos" is tinted, and both of A's planes are off.

With a single "Cub" nothing should look different. At distance 0.5 the field of view is 12 degrees and each channel is 3 / 127.5, about 0.0235, both before and after, on the same plane. I keep the formulas and the order in which planes are switched first and "Pos" is searched afterwards, because the search starts from the plane that has just been made active.

The obvious small repair is to drop the null checks and look everything up on every hit. I don't want that, for a reason that depends on Lab3D.GetChildGameObjectStartsWith. Leaving a "Cub" means deactivating its planes, and if that helper skips inactive children, which still has to be checked, a return to A would find nothing and the next SetActive would throw. Simply clearing the three fields when the target changes has the same trouble.

So I remember the objects per "Cub" instead. A small nested class, CubView, holds Plane_L, Plane_R and MaoBoLi, and a dictionary keyed by the collider's game object finds the right one. Each "Cub" is searched the first time it is hit, under the same conditions as the first lookup today, and a return uses the references already in hand. The per-object null checks stay inside, so a plane destroyed and rebuilt under a living "Cub" is still looked up again, as it is now.

The switch has to hide what it leaves. If the ray goes from A to B between two frames, no frame with a miss comes in between, so nothing else would turn A's planes off once Plane_L and Plane_R point at B. ShowCub therefore compares the stored Cub with the new one first and deactivates both old planes before taking over the new set. Those two calls are guarded, because there is no previous "Cub" at the start and the previous one may have been destroyed in the meantime.

PlanPos needs the same care. It is a world position captured from Plane_R while MaoBoLi is on the CamCollider layer, and it is held while that lasts. If it survived a change of target, B's CubR would be pulled to the spot where A's CubR was captured. Setting FirstIn to true on a change forces a fresh capture from the plane now in use. I considered storing the captured position per "Cub" too, but the glass may be moved while the board looks elsewhere, and a remembered world position would then be stale. The cost is that on a return the capture starts from wherever the plane was left, which is also what happens today when the glass leaves the layer and enters it again.

Both rays hitting a "Cub" in one frame is the case that breaks a naive switch. The present comment says the forward block runs second and decides the final state. If each block simply switched to its own target, a board standing between A and B would change from A to B and back on every frame, resetting FirstIn each time, so the held position would never really be held. I would rather settle the side before touching anything.

For that I cast both rays at the top, using the existing Ray_L_b and Ray_R_b fields, and work out whether the forward hit is a "Cub". The backward block shows its side only when that is false. The forward side wins exactly as it does now, only without the backward side being shown first and then undone. The casts keep the same rays, the 1000 unit range and the mask, and the forward block reuses the stored result, so there are still two casts per frame.

I also considered letting the nearer side win, since both distances are available. That would change a precedence the existing comment states plainly, and it could flip back and forth when the board stands near the middle. The forward rule is simple and already documented, so it stays.

The work the two blocks had in common, meaning lookups, plane switching, distance, tint and field of view, moves into ShowCub, with one flag for the side. Keeping it in two copies would mean keeping the switching logic in two copies as well, and that logic has to agree on both sides. The handling of the held position stays in the blocks, where it directly follows the call and can rely on MaoBoLi and FirstIn already matching the current target.

Nothing outside the class should need to follow. The tests instantiate the prefab by the name _XiaoKongBan_S, and the class name and its public methods are untouched; the new class and the new fields are private. Entries for destroyed objects stay in the dictionary until the board itself goes, which I accept, since a lab scene probably holds only a handful of glasses. One thing to check in the scene is that the planes of every glass display the texture the cameras render into; these lines choose which plane is active and do not assign its texture.

A test should place two "Cub" colliders with CubL, CubR and "Pos" children and aim the board at A, then B, then A again. After each step exactly one plane should be active, under the target, and the field of view should equal 6 divided by the distance to that target. The third step matters most, as it covers finding planes that were deactivated on leaving. Another case should put the board between A and B and require B's CubR to be the only active plane over several frames when B is on the forward side. A last one should keep the glass on the CamCollider layer during a change of target and check that B's CubR does not jump to A's position.

@@ -9,6 +9,7 @@
  * field of view scaled by distance. SetPropertyPanel and ApplyPropertyPanel share a fixed row
  * order in Lab3D.propertySets, so any change to one must be matched in the other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,11 +18,20 @@
 public class _XiaoKongBan_S : MonoBehaviour {
 
     /// <summary>
-    /// Plane_L, Plane_R and MaoBoLi start null and are looked up from the first "Cub" hit, then
-    /// kept. Later hits on a different "Cub" object still use the objects found first.
+    /// Cub is the "Cub" object viewed last. Plane_L, Plane_R and MaoBoLi always belong to it; all
+    /// four start null and change together in ShowCub when another "Cub" is hit.
     /// </summary>
     GameObject KongCam_R, KongCam_L, Kong, Plane_R, Plane_L,
-               FuZhu_0, FuZhu_1, Obj, Pos_0, Pos_1, MaoBoLi;
+               FuZhu_0, FuZhu_1, Obj, Pos_0, Pos_1, MaoBoLi, Cub;
+    /// <summary>
+    /// The objects found for one "Cub". They are kept because the planes are inactive while another
+    /// "Cub" is viewed, and a new search might not find them then.
+    /// </summary>
+    class CubView
+    {
+        public GameObject Plane_L, Plane_R, MaoBoLi;
+    }
+    Dictionary<GameObject, CubView> CubViews = new Dictionary<GameObject, CubView>();
     Material PlaneMat;
     RenderTexture PlaneTexture;
     string LabObjNam;
@@ -36,12 +46,12 @@
     /// <summary>
     /// Is2D and Is3D record which set of position limit types was last applied, so Update rewrites
     /// them only when the camera projection changes. FirstIn marks that PlanPos must be captured
-    /// again.
+    /// again. Ray_L_b and Ray_R_b tell whether each ray hit any collider in this frame.
     /// </summary>
     bool lightDate, Ray_L_b, Ray_R_b, Is2D, Is3D, IsBanDing, FirstIn = true;
     /// <summary>
     /// Plane_R position captured on the first frame that MaoBoLi is on the CamCollider layer, then
-    /// held while it stays there.
+    /// held while it stays there and the same "Cub" is viewed.
     /// </summary>
     Vector3 PlanPos;
     LabObjectOptics labObj;
@@ -253,11 +263,15 @@
         Ray_L = new Ray(Kong.transform.position, -Kong.transform.forward);
         Ray_R = new Ray(Kong.transform.position, Kong.transform.forward);
 
-        // The forward-ray block runs after this one. If both rays hit "Cub" in the same frame, the
-        // forward block decides the final state of both cameras and both planes.
-        if (Physics.Raycast(Ray_L, out Hit_L, 1000f, mask))
-        {
-            if (Hit_L.collider.name == "Cub")
+        // Both rays are cast before anything is shown, so that only one "Cub" is viewed per frame.
+        // If both hit a "Cub", the forward side is shown and the backward block only turns its own
+        // camera and plane off.
+        Ray_L_b = Physics.Raycast(Ray_L, out Hit_L, 1000f, mask);
+        Ray_R_b = Physics.Raycast(Ray_R, out Hit_R, 1000f, mask);
+        bool ttsForward = Ray_R_b && Hit_R.collider.name == "Cub";
+        if (Ray_L_b)
+        {
+            if (Hit_L.collider.name == "Cub" && ttsForward == false)
             {
                 if (KongCam_L.activeSelf)
                 {
@@ -267,30 +281,7 @@
                 {
                     KongCam_R.SetActive(true);
                 }
-                if (Plane_L == null)
-                {
-                    Plane_L = Lab3D.GetChildGameObjectStartsWith(Hit_L.collider.gameObject, "CubL");
-                }
-                Plane_L.SetActive(true);
-                if (Plane_R == null)
-                {
-                    Plane_R = Lab3D.GetChildGameObjectStartsWith(Hit_L.collider.gameObject, "CubR");
-                }
-                Plane_R.SetActive(false);
-                Kong_Ping = Vector3.Distance(Hit_L.collider.gameObject.transform.position, Kong.transform.position);
-                GameObject ttsPos = Lab3D.GetChildGameObjectStartsWith(Plane_L, "Pos");
-                // Each color channel is 3 / (distance × 255) and alpha is 0. At distance 2 each
-                // channel is 3 / 510 ≈ 0.0059, so the tint grows darker as Kong moves away.
-                ttsPos.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(3f / (Kong_Ping * 255), 3f / (Kong_Ping * 255), 3f / (Kong_Ping * 255), 0f));
-                // The field of view shrinks with distance: 6 / 2 = 3 degrees at distance 2 and 6 /
-                // 0.5 = 12 degrees at 0.5.
-                KongCam_R.GetComponent<Camera>().fieldOfView = 6f / Kong_Ping;
-                if (MaoBoLi == null)
-                {
-                    // MaoBoLi is read from the first hit and kept, so the layer test below always
-                    // checks that same object.
-                    MaoBoLi = Lab3D.GetRootGameObjectFormChild(Hit_L.collider.gameObject, 1);
-                }
+                ShowCub(Hit_L.collider.gameObject, true);
                 // While MaoBoLi is on CamCollider, Plane_R is held at the position captured on the
                 // first such frame. When it leaves the layer, FirstIn is set again so the next
                 // entry captures a fresh position.
@@ -328,7 +319,7 @@
             }
         }
         //==============================
-        if (Physics.Raycast(Ray_R, out Hit_R, 1000f, mask))
+        if (Ray_R_b)
         {
             if (Hit_R.collider.name == "Cub")
             {
@@ -340,25 +331,7 @@
                 {
                     KongCam_R.SetActive(false);
                 }
-                if (Plane_L == null)
-                {
-                    Plane_L = Lab3D.GetChildGameObjectStartsWith(Hit_R.collider.gameObject, "CubL");
-                }
-                Plane_L.SetActive(false);
-                if (Plane_R == null)
-                {
-                    Plane_R = Lab3D.GetChildGameObjectStartsWith(Hit_R.collider.gameObject, "CubR");
-                }
-                Plane_R.SetActive(true);
-                Kong_Ping = Vector3.Distance(Hit_R.collider.gameObject.transform.position, Kong.transform.position);
-                GameObject ttsPos = Lab3D.GetChildGameObjectStartsWith(Plane_R, "Pos");
-                ttsPos.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(3f / (Kong_Ping * 255), 3f / (Kong_Ping * 255), 3f / (Kong_Ping * 255), 0f));
-                // Same distance scaling as the backward branch, applied to KongCam_L.
-                KongCam_L.GetComponent<Camera>().fieldOfView = 6f / Kong_Ping;
-                if (MaoBoLi == null)
-                {
-                    MaoBoLi = Lab3D.GetRootGameObjectFormChild(Hit_R.collider.gameObject, 1);
-                }
+                ShowCub(Hit_R.collider.gameObject, false);
                 if (MaoBoLi.layer == LayerMask.NameToLayer("CamCollider"))
                 {
                     if (FirstIn)
@@ -398,6 +371,62 @@
     }
 
 
+
+    /// <summary>
+    /// Shows the view on ttsCub: on its CubL plane through KongCam_R when ttsBack is true, on its
+    /// CubR plane through KongCam_L otherwise. Afterwards Plane_L, Plane_R and MaoBoLi belong to
+    /// ttsCub.
+    /// </summary>
+    void ShowCub(GameObject ttsCub, bool ttsBack)
+    {
+        if (Cub != ttsCub)
+        {
+            // The "Cub" viewed before goes dark. PlanPos was captured from its Plane_R, so it must
+            // be captured again for the new one.
+            if (Plane_L != null)
+            {
+                Plane_L.SetActive(false);
+            }
+            if (Plane_R != null)
+            {
+                Plane_R.SetActive(false);
+            }
+            FirstIn = true;
+            Cub = ttsCub;
+        }
+        CubView ttsView;
+        if (CubViews.TryGetValue(ttsCub, out ttsView) == false)
+        {
+            ttsView = new CubView();
+            CubViews.Add(ttsCub, ttsView);
+        }
+        if (ttsView.Plane_L == null)
+        {
+            ttsView.Plane_L = Lab3D.GetChildGameObjectStartsWith(ttsCub, "CubL");
+        }
+        if (ttsView.Plane_R == null)
+        {
+            ttsView.Plane_R = Lab3D.GetChildGameObjectStartsWith(ttsCub, "CubR");
+        }
+        if (ttsView.MaoBoLi == null)
+        {
+            ttsView.MaoBoLi = Lab3D.GetRootGameObjectFormChild(ttsCub, 1);
+        }
+        Plane_L = ttsView.Plane_L;
+        Plane_R = ttsView.Plane_R;
+        MaoBoLi = ttsView.MaoBoLi;
+        Plane_L.SetActive(ttsBack);
+        Plane_R.SetActive(ttsBack == false);
+        Kong_Ping = Vector3.Distance(ttsCub.transform.position, Kong.transform.position);
+        GameObject ttsPos = Lab3D.GetChildGameObjectStartsWith(ttsBack ? Plane_L : Plane_R, "Pos");
+        // Each color channel is 3 / (distance × 255) and alpha is 0. At distance 2 each channel is
+        // 3 / 510 ≈ 0.0059, so the tint grows darker as Kong moves away.
+        ttsPos.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(3f / (Kong_Ping * 255), 3f / (Kong_Ping * 255), 3f / (Kong_Ping * 255), 0f));
+        // The field of view shrinks with distance: 6 / 2 = 3 degrees at distance 2 and 6 / 0.5 = 12
+        // degrees at 0.5.
+        GameObject ttsCam = ttsBack ? KongCam_R : KongCam_L;
+        ttsCam.GetComponent<Camera>().fieldOfView = 6f / Kong_Ping;
+    }
 
     /// <summary>
     /// Copies the stored *0 values into the live fields, then writes position, rotation and scale
